Every departure entry reserves a fixed 70-unit column on the right for the platform, and nothing lets a host turn that off. A screen that shows the platform elsewhere, or lists departures where platforms mean nothing, still loses that width and squeezes the times, relative time and line text into narrower columns. Today the view offers only one layout switch, the bottom margin. Hosts should also be able to hide the platform, so the other columns get the space back. The choice should hold across rebuilds and take effect when changed after layout, as the margin switch does.

The normal and overview layouts build three root columns: two equal star columns and a third with an absolute width of 70. The platform label sits in row 0 of that third column, right-aligned and wrapping. The hint icon sits in row 2 of the same column. The width is fixed, so the star columns always share what is left after 70 units and the column spacing. The existing comment works this out as (330 - 70 - 2 × 6) / 2 = 124 each at a content width of 330. That holds even when a host has no use for the platform, because there is no way to say so.

The one existing switch is MarginEnabeld. I know the detail header creates a RALSATODepartureView and sets MarginEnabeld to false, so hosts already tune this view by setting properties on it. It is natural to offer the platform the same way. I add a public PlatformVisible property backed by a field that defaults to true. Callers that never touch it get exactly today's layout, and the header's use of MarginEnabeld is untouched.

I copy MarginEnabeld's behaviour on purpose. Its setter stores the field so a later InitContent applies the same choice, and it also changes the live grid so the change shows without a rebuild. PlatformVisible does both too. InitContent reads the field when it creates the column definitions and the platform label. The setter adjusts whatever layout already exists.

When the platform is hidden, the third column cannot simply be removed. The hint icon is placed in column 2 of row 2, and the footer grid spans columns 0 and 1 precisely to leave that column free for it. Dropping the column would push the icon out of the grid. Instead the column becomes Auto when the platform is hidden. An Auto column takes the width of its widest visible child. With the platform label hidden, that is the hint icon's 20 units when IsHintLayoutVisible is true, and nothing otherwise. A small private helper returns either the absolute 70 or Auto from the field, so InitContent and the setter cannot disagree about the width.

For the label I keep building it even when hidden and set IsVisible from the field, rather than skipping it. If it were left out, turning the property back on after layout would need a full rebuild, and the setter could not just flip visibility. A hidden child does not count when an Auto column is measured, so keeping it costs no width. The label has no IsVisible binding of its own, so setting IsVisible directly does not clash with anything bound from the context.

The setter needs the live label, so the view keeps a private reference to it. That reference must not go stale. InitContent clears all children and definitions first so it can be called again. If a rebuild switches to the More layout, the old label is gone from the grid. So InitContent resets the reference to null right after clearing, and only the normal branch sets it again. The setter changes the label only when the reference is set.

The column width in the setter needs a similar guard. The More layout has a single star column, and a ViewType that matches neither branch leaves the grid with no columns. The setter therefore touches ColumnDefinitions[2] only when the grid has exactly three columns. Only the normal and overview branch builds three, so the guard matches that layout and cannot index past the end of the More layout's one column. In Xamarin.Forms, changing Width on an existing ColumnDefinition makes the grid lay out again, so no explicit invalidation is needed.

Take an example at a content width of 330. Today, with or without a platform, each star column is 124 wide. With the platform hidden and no hint, the third column measures 0. The spacing between columns still applies, so each star column gets (330 - 0 - 12) / 2 = 159. With the platform hidden and a visible hint icon, the Auto column is 20 wide and each star column gets (330 - 20 - 12) / 2 = 149. With the property left at true, the result is still 124, the same as now.

A second case is changing the property after layout. Setting PlatformVisible to false on a built normal entry hides the label and switches column 2 to Auto. Setting it back to true shows the label again and restores 70. On a More entry the setter only stores the field, because the reference is null and there is one column. If that view later rebuilds as a normal entry, the stored choice applies. Setting the property before InitContent ever runs works too. Field initialisers run before any base constructor, so the default is already true when the first InitContent reads it.

I considered rebuilding by calling InitContent from the setter. The repeatable clearing makes that tempting, but it would rebuild every child just to toggle one label. It would also depend on ViewType being set at the moment the property is assigned, which is probably not guaranteed for a host that sets properties right after construction. Adjusting the existing column and label is cheaper and mirrors how MarginEnabeld already changes only the margin.

Some comments change with this. The column comment now explains both widths and gives both worked figures. The platform label comment now says the label is built even when hidden and why. The comments about the footer spanning columns 0 and 1 and the hint icon leaving column 2 empty stay true as they are. The comment about the More layout replacing the definitions also still holds, because the column count guard relies on that clearing.

A test should pin down four things. In a fresh normal entry, column 2 is 70 absolute and the platform label is visible. After setting the property to false, column 2 is Auto and the label is hidden, with no rebuild. After a rebuild the choice is kept. On a More entry, setting the property throws nothing and leaves its single 60-unit row and star column as they are. Checking the child count before and after toggling would also confirm that no extra views are added.

@@ -30,6 +30,16 @@
         private bool _marginEnabled = true;
 
         /// <summary>
+        /// Defaults to true, so entries keep their platform column unless PlatformVisible is switched off.
+        /// </summary>
+        private bool _platformVisible = true;
+
+        /// <summary>
+        /// The platform label built by the last InitContent for a normal or overview entry, otherwise null.
+        /// </summary>
+        private Label _platformLabel;
+
+        /// <summary>
         /// Whether there is a margin added to the end of the departure view.
         /// </summary>
         public bool MarginEnabeld
@@ -45,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the platform is shown in the right-hand column of the departure view.
+        /// </summary>
+        public bool PlatformVisible
+        {
+            get => _platformVisible;
+            set
+            {
+                // As with MarginEnabeld, the field keeps the choice for a later InitContent, and an
+                // existing layout is adjusted here so that a change after layout shows without a
+                // rebuild.
+                _platformVisible = value;
+                if (_platformLabel != null)
+                {
+                    _platformLabel.IsVisible = value;
+                }
+
+                // Only the normal and overview layout has three root columns; the More layout has one.
+                if (_rootGrid.ColumnDefinitions.Count == 3)
+                {
+                    _rootGrid.ColumnDefinitions[2].Width = GetPlatformColumnWidth();
+                }
+            }
+        }
+
         public RALSATODepartureView()
         {
         }
@@ -56,6 +91,9 @@
             _rootGrid.Children.Clear();
             _rootGrid.RowDefinitions.Clear();
             _rootGrid.ColumnDefinitions.Clear();
+            // The old platform label leaves the grid with the other children, so the reference is
+            // dropped until the normal layout below builds a new one.
+            _platformLabel = null;
 
             // -1 is the Xamarin.Forms value for no explicit size request, so the entry sizes to
             // its Auto rows; InitMoreViewLayout later overrides this with a fixed 60.
@@ -79,12 +117,13 @@
                 _rootGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
                 _rootGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
 
-                // The two equal star columns share what the fixed 70-unit platform column and the
-                // default 6-unit column spacing leave: at a content width of 330, each gets (330 -
-                // 70 - 2 × 6) / 2 = 124.
+                // The two equal star columns share what the platform column and the default 6-unit
+                // column spacing leave: at a content width of 330 and a fixed 70-unit platform
+                // column, each gets (330 - 70 - 2 × 6) / 2 = 124. With the platform hidden the
+                // column is Auto, so without a hint icon each gets (330 - 0 - 2 × 6) / 2 = 159.
                 _rootGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
                 _rootGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-                _rootGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(70, GridUnitType.Absolute)});
+                _rootGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GetPlatformColumnWidth()});
 
                 // A nested grid keeps planned time, delay and date warning side by side in Auto
                 // columns, so each takes only the width of its text inside root column 0.
@@ -188,10 +227,13 @@
                 platformLabel.SetAutomationProperties("DepartureResultPage.View.DepartureView.Label.Platform");
                 platformLabel.SetBinding(Label.TextProperty, "PlatformText");
                 // The platform goes into the 70-unit column 2 and is right-aligned, so longer text
-                // wraps within that width.
+                // wraps within that width. It is still built when hidden, so that switching
+                // PlatformVisible on later shows it without a rebuild.
+                platformLabel.IsVisible = _platformVisible;
                 platformLabel.SetValue(Grid.RowProperty, 0);
                 platformLabel.SetValue(Grid.ColumnProperty, 2);
                 _rootGrid.Children.Add(platformLabel);
+                _platformLabel = platformLabel;
 
                 //Canceled view
                 View canceledView = GetCanceledView();
@@ -269,6 +311,15 @@
         }
 
         /// <summary>
+        /// The width of root column 2: a fixed 70 units while the platform is shown, otherwise Auto
+        /// so that the column only takes the width of the hint icon when that is visible.
+        /// </summary>
+        private GridLength GetPlatformColumnWidth()
+        {
+            return _platformVisible ? new GridLength(70, GridUnitType.Absolute) : new GridLength(1, GridUnitType.Auto);
+        }
+
+        /// <summary>
         /// Builds the cancellation notice: a 20×20 icon and a small label in two Auto columns, 4
         /// units below the row above; it is returned without a row, so the caller places it.
         /// </summary>
